The access control manager can say, without throwing, whether the current user may modify objects, but it has no such answer for reading, deleting, changing the owner or changing the ACL. Code that only wants to hide an unavailable action has to run a validation and catch its exception. Please add `CanBeRead`, `CanBeDeleted`, `CanOwnerBeChanged` and `CanACLBeChanged`, each for one OID and for an array, following the conventions of `CanBeModified`: one boolean per object, with false for a missing object. They report the ACL right alone. Existing validations and `CanBeModified` must behave as before.

`CanBeModified` is the only question of this kind that the manager answers with booleans. It rejects a null array, compiles the ACLs for the connection user, allocates one boolean per OID and copies `CanModify` for every object that exists. A missing object keeps the default false. That is a convenient contract for a caller that wants to decide what to offer, as opposed to a caller that is about to perform the operation.

The other rights have no counterpart. `ValidateChangeOwner` reads the compiled ACL of one object, reports a missing object through `_ThrowObjectNotExists`, and throws a `JalmeZoException` when `CanChangeOwner` is false. `ValidateChangeACL` does the same with `CanModifyAccessRights`. Both are right for guarding an operation, but a caller with a simple question has to treat an exception as an ordinary answer.

The cause is that the body of `CanBeModified` is tied to a single property. Everything in it except the read of `CanModify` is independent of the right being asked about: the null check, the call to `GetCompiledACLInfo`, the handling of `ObjectNotExists` and the shape of the result. If I copied that body four times, the rule that a missing object gives false would live in five places and could drift.

So I move the body into one private method, `_HaveRight`, which takes the OIDs and a `Func<InternalACL, bool>` that selects the right. Each public method becomes a single call with a short lambda such as `acl => acl.CanDelete`. `Func` comes from `System`, which the file already imports. A delegate fits better than an enumeration of rights, because an enumeration would need a switch that merely maps names back to properties that `InternalACL` already exposes.

I considered implementing the new methods by calling the validations and catching their exceptions. For one object that would work, although it is clumsy. For an array it would not, because an exception ends the pass and cannot give an answer for each position. A catch would also have to choose which exception types mean "no", and a broad catch could turn a database failure into a plain false.

I also considered building the validations on top of the new boolean answers. That loses information: false covers both a missing object and a denied right, whereas `ValidateChangeOwner` must keep reporting them differently and must test existence first. The throwing methods therefore keep their own bodies, and this change does not touch what they throw or in which order.

Deletion needs a careful definition. `ValidateDeleteObjects` first passes the OIDs to `ValidateObjectsContainerModification` with `ContextActionEnum.DeleteObjects`, and only then calls `ValidateDeleteObjectsACL`. `CanBeDeleted` looks only at `CanDelete`, so a true answer does not promise that the whole validation passes. I state this in its summary, because a caller could easily assume otherwise. Bringing in the container check would again mean interpreting exceptions, and one call covers the whole array, so it could not be attributed to single objects.

Take `CanOwnerBeChanged` with one existing object whose compiled ACL has `CanChangeOwner` equal to false. Today the only way to ask is `ValidateChangeOwner`, which throws a `JalmeZoException` built from `Resource.PermissionsAbsenceForChangingOwner`. With the new method the same object gives false and nothing is thrown. A missing object, which today goes to `_ThrowObjectNotExists`, also gives false. `ValidateChangeOwner` itself still throws in both cases.

For the array form, take three OIDs: a missing object, an object the user may delete, and an object the user may not delete. `CanBeDeleted` gives [false, true, false], in input order. `CanBeModified` for a missing object followed by a writable one gives [false, true] under the present lines. It gives the same through `_HaveRight`, because the loop, the existence test and the size of the result are carried over as they are.

Null and empty input follow from the shared body. A null array throws `ArgumentNullException` with the name `objectOIDs`, exactly as `CanBeModified` does today, because the check moves along with the rest. An empty array goes to `GetCompiledACLInfo`, again as it does today, and the result array has length zero. I add no special case, since that would make the new methods differ from the one they are modelled on.

`CanBeModified` already has a form for a single OID that wraps the value in an array and takes element 0. I give each new question the same pair. For the owner and the ACL the single form is the natural one, because `ValidateChangeOwner` and `ValidateChangeACL` each take one OID. The array forms matter when a caller holds a list of objects, because one request to `GetCompiledACLInfo` then covers all of them.

The names follow the question being asked. `CanBeRead` and `CanBeDeleted` match `CanBeModified` directly. For the other two I avoid `CanChangeOwner`, because `InternalACL` already uses that name for the underlying right, and choose `CanOwnerBeChanged` and `CanACLBeChanged`. The class is partial, so I still have to check that no other part declares the same signatures. The methods are available to code that holds a `Manager`, such as `User.cs` with its `_Manager` reference. Code that works through one of the interfaces would probably need a member there later, and I leave those interfaces alone.

Two comments matter here. The file header describes the checks only as throwing, which becomes misleading once there are five boolean questions, so it gets a sentence about them. The summary on the single form of `CanBeModified` refers to the array overload above it. I therefore keep these two methods adjacent and place the `CanBeRead` pair after them. `_HaveRight` sits just before the region that holds the validations and queries.

Tests should pin each new method on a mix of missing, permitted and denied objects and compare the result by position. Each right should be varied separately, for example an object with `CanRead` true and `CanDelete` false, so that a lambda selecting the wrong property is caught. The single and array forms should agree for the same OID, and null arrays should throw `ArgumentNullException`. For `CanBeModified` the tests should confirm the present results, and for `ValidateChangeOwner` and `ValidateChangeACL` they should confirm that a missing object and a missing right still raise their separate exceptions.

@@ -3,7 +3,9 @@
  * owner or ACL of stored objects, and answers whether OIDs are users or groups. Each check
  * compiles the current user's ACL for the given OIDs through GetCompiledACLInfo, throws
  * ObjectNotExists for missing objects, then throws a specific access-denied exception for the
- * first object or property tag that fails. The constructor wires the role, group, user and
+ * first object or property tag that fails. CanBeRead, CanBeModified, CanBeDeleted,
+ * CanOwnerBeChanged and CanACLBeChanged answer from the same compiled ACLs with booleans
+ * instead of throwing. The constructor wires the role, group, user and
  * optional session managers to this instance through several of its interfaces. Create and modify
  * checks first pass through the access-control extension manager, and ACL copying runs inside a
  * write transaction and clears cached ACLs for the destinations.
@@ -268,6 +270,27 @@
 
         }
 
+        /// <summary>
+        /// Shared body of the methods that answer with booleans: compiles the current user's ACL
+        /// for every OID and reads one right from it. A missing object gives false at its
+        /// position, so the result does not tell a missing object from a denied one.
+        /// </summary>
+        private bool[] _HaveRight(DS.OID[] objectOIDs, Func<InternalACL, bool> hasRight)
+        {
+            if (objectOIDs == null) throw new ArgumentNullException("objectOIDs");
+
+            InternalACL[] _ACLInfos = GetCompiledACLInfo(this.Connection.UserOID, objectOIDs);
+            bool[] result = new bool[objectOIDs.Length];
+
+            for (int i = 0; i < _ACLInfos.Length; i++)
+            {
+                if (!_ACLInfos[i].ObjectNotExists)
+                    result[i] = hasRight(_ACLInfos[i]);
+            }
+
+            return result;
+        }
+
         #region ValidateChange
 
         /// <summary>
@@ -283,6 +306,23 @@
         }
 
         /// <summary>
+        /// Answers instead of throwing: false at the position of every object that does not exist
+        /// or whose owner the current user may not change.
+        /// </summary>
+        public bool[] CanOwnerBeChanged(DS.OID[] objectOIDs)
+        {
+            return _HaveRight(objectOIDs, acl => acl.CanChangeOwner);
+        }
+
+        /// <summary>
+        /// Single-object form of the array overload above.
+        /// </summary>
+        public bool CanOwnerBeChanged(DS.OID objectOID)
+        {
+            return this.CanOwnerBeChanged(new DS.OID[] { objectOID })[0];
+        }
+
+        /// <summary>
         /// Same order as ValidateChangeOwner: existence first, then the right to modify access
         /// rights.
         /// </summary>
@@ -292,6 +332,23 @@
             InternalACL _ACLInfo = _ACLInfos[0];
             if (_ACLInfo.ObjectNotExists) _ThrowObjectNotExists(objectOID);
             if (!_ACLInfo.CanModifyAccessRights) throw new JalmeZoException(Resource.PermissionsAbsenceForChangingPermissions);
+        }
+
+        /// <summary>
+        /// Answers instead of throwing: false at the position of every object that does not exist
+        /// or whose access rights the current user may not modify.
+        /// </summary>
+        public bool[] CanACLBeChanged(DS.OID[] objectOIDs)
+        {
+            return _HaveRight(objectOIDs, acl => acl.CanModifyAccessRights);
+        }
+
+        /// <summary>
+        /// Single-object form of the array overload above.
+        /// </summary>
+        public bool CanACLBeChanged(DS.OID objectOID)
+        {
+            return this.CanACLBeChanged(new DS.OID[] { objectOID })[0];
         }
 
         #region ValidateCreateInObjects
@@ -420,6 +477,24 @@
             );
 
             ValidateDeleteObjectsACL(objectOIDs);
+        }
+
+        /// <summary>
+        /// Answers from the CanDelete right alone, with false for objects that do not exist. The
+        /// container-modification check is not made here, so ValidateDeleteObjects can still
+        /// reject an object for which this method gives true.
+        /// </summary>
+        public bool[] CanBeDeleted(DS.OID[] objectOIDs)
+        {
+            return _HaveRight(objectOIDs, acl => acl.CanDelete);
+        }
+
+        /// <summary>
+        /// Single-object form of the array overload above.
+        /// </summary>
+        public bool CanBeDeleted(DS.OID objectOID)
+        {
+            return this.CanBeDeleted(new DS.OID[] { objectOID })[0];
         }
 
         /// <summary>
@@ -589,18 +664,7 @@
         /// </summary>
         public bool[] CanBeModified(DS.OID[] objectOIDs)
         {
-            if (objectOIDs == null) throw new ArgumentNullException("objectOIDs");
-
-            InternalACL[] _ACLInfos = GetCompiledACLInfo(this.Connection.UserOID, objectOIDs);
-            bool[] result = new bool[objectOIDs.Length];
-
-            for (int i = 0; i < _ACLInfos.Length; i++)
-            {
-                if (!_ACLInfos[i].ObjectNotExists)
-                    result[i] = _ACLInfos[i].CanModify;
-            }
-
-            return result;
+            return _HaveRight(objectOIDs, acl => acl.CanModify);
         }
 
         /// <summary>
@@ -609,6 +673,23 @@
         public bool CanBeModified(DS.OID objectOID)
         {
             return this.CanBeModified(new DS.OID[] { objectOID })[0];
+        }
+
+        /// <summary>
+        /// Answers instead of throwing: false at the position of every object that does not exist
+        /// or that the current user may not read.
+        /// </summary>
+        public bool[] CanBeRead(DS.OID[] objectOIDs)
+        {
+            return _HaveRight(objectOIDs, acl => acl.CanRead);
+        }
+
+        /// <summary>
+        /// Single-object form of the array overload above.
+        /// </summary>
+        public bool CanBeRead(DS.OID objectOID)
+        {
+            return this.CanBeRead(new DS.OID[] { objectOID })[0];
         }
 
         public void ValidateModification(ContextActionEnum contextAction, DS.OID[] objectOIDs, params DS.TPropertyTag[][] propertyTags)
